The material helpers only ever read or replace the material of one surface. A mesh with several surfaces has to be walked by hand, and callers currently ask for surface 0 only, so every other surface keeps its old material. The overlay helpers already have an all-surfaces form, but getting and setting the regular material does not. Reading and replacing the material on every surface of a mesh should take a single call. It should follow the same slot rules as replacing one surface, including the MultiMeshInstance3D case, so that the two cannot drift apart.

Today `Get<T>` and `Set` both build a `MaterialSurfaceContainer` with `MaterialSurfaceContainer.From( node, surfaceIndex )` and work on that single surface. `Get` returns `container.GetActiveMaterial<Material>() as T`. `Set` asks the container for its active slot and falls back when it gets `MaterialSlot.None`. A `MultiMeshInstance3D` falls back to `MaterialSlot.MeshSurface`, because it has no overrides, and any other node falls back to `MaterialSlot.MeshSurfaceOverride`. The material then goes into that slot. Nothing here looks past one surface index.

The callers I know of all pass surface 0 or rely on the default: the baking passes, the billboard tree leaves, the height map geometry and the texture merger. For a mesh with three surfaces, `Set( n, m )` writes only surface 0, and surfaces 1 and 2 keep whatever they had. A caller who wants the whole mesh changed has to know the surface count and loop, and no helper here exposes that count. The overlay helpers already solve this. With `forAllSurfaces` they call `From( node, -1 )` and then use either `ForAllSurfaces` or `GetOwnedSurfaceContainers()` to reach each surface. So the container clearly supports an all-surfaces view, and only the plain material path lacks one.

I could add a `forAllSurfaces` flag to `Set`, like `AddOverlay` has. But `Set` already has an optional `surfaceIndex`, and a flag next to it would be confusing: the index becomes meaningless whenever the flag is true. For `Get` the flag makes no sense at all, because one return value cannot describe several surfaces. So I want two separate entry points. `GetAll<T>( node )` returns a list of materials, and `SetAll( node, material )` writes every surface. The existing signatures stay untouched, so each current call compiles and behaves exactly as before.

The real risk is the slot fallback. If `SetAll` copied the `MaterialSlot.None` check, the two paths could drift later. For example, someone might teach `Set` about another node type and forget the copy. So I move the fallback into a private helper, `GetWritableSlot( node, container )`. It returns the active slot, or the fallback for that node type when the active slot is `MaterialSlot.None`. `Set` then calls `container.SetMaterialInSlot( GetWritableSlot( node, container ), material )`. The result is identical to the current local-variable version. `SetAll` calls the same helper once per surface container. The helper checks the node, not the surface container, for `MultiMeshInstance3D`, just as the current code does. A multimesh therefore still writes into the mesh surface on every surface.

For `SetAll` I follow `AddOverlay`: I get the container with `From( node, -1 )` and pass a lambda to `ForAllSurfaces`. The slot is decided per surface, which matters. On a mesh where surface 0 has a surface override and surface 1 has nothing, surface 0 gets the new material as its override, because that is its active slot. Surface 1 falls back to `MeshSurfaceOverride`. If the node is no mesh node, `From` returns null, and `SetAll` returns quietly, matching `Set`.

For `GetAll<T>` I follow `RemoveOverlay`. I walk `GetOwnedSurfaceContainers()` and add `s.GetActiveMaterial<Material>() as T` for each surface. The list keeps a null where a surface has no material or has one that is not a T. That keeps positions aligned with surface indices, presumably the order in which the owned containers are built. If the list were compacted, callers could not tell which material belongs to which surface. When `From` returns null, `GetAll` returns an empty list rather than null. That mirrors "no surfaces" and lets callers chain `ForEach` directly, the way `ResolveNextPasses` results are used.

Take a node with two surfaces, where surface 0 has a `StandardMaterial3D` override A and surface 1 has no material anywhere. Currently, `Get<Material>( node )` gives A, and `Set( node, B )` puts B into surface 0's override only, so surface 1 stays without a material. With the new helpers, `GetAll<Material>( node )` gives the list A, null. `GetAll<ShaderMaterial>( node )` gives null, null, because A is no `ShaderMaterial`. `SetAll( node, B )` leaves both surfaces drawing B: surface 0 through its existing override slot, and surface 1 through a freshly set override. After that, `GetAll<Material>( node )` gives B, B. `Set( node, B )` on its own still touches surface 0 alone, exactly as today.

For a `MultiMeshInstance3D` whose mesh has two surfaces with no materials, `SetAll` writes B into the mesh surface of each. The multimesh has no override slot to fall back to, which is the same rule `Set` applies to its one surface. Because the mesh may be a shared resource, that write is visible wherever the mesh is used. `Set` already behaves this way, so the new function adds no surprise beyond what exists.

The doc comment on `Set` stays true: a surface without a material still gets it as its override, or on the mesh surface for a multimesh. The comment on `Get` is also still accurate. I write summaries for the two new public functions that state the null positions and the empty list. The helper's comment says it encodes `Set`'s rule, so a future change to that rule lands in one place. No existing comment becomes false.

A test should pin down a few things. With a two-surface mesh, one surface overridden and one bare, `SetAll` fills both and `GetAll` returns them in surface order. The same test on a multimesh should leave the materials on the mesh surfaces rather than in overrides. `GetAll` on a plain `Node3D` should return an empty list. `Set` with index 0 must still leave surface 1 untouched, which guards the refactor through the shared helper.

@@ -22,6 +22,25 @@
     }
 
     /// <summary>
+    /// The materials every surface of the mesh is drawn with, in surface order. A surface without
+    /// one, or with one that is no T, gives null at its position. Empty when the node is no mesh node.
+    /// </summary>
+    public static List<T> GetAll<T>( Node3D node ) where T:Material
+    {
+      var list = new List<T>();
+      var container = MaterialSurfaceContainer.From( node, -1 );
+
+      if ( container == null )
+      {
+        return list;
+      }
+
+      container.GetOwnedSurfaceContainers().ForEach( s => list.Add( s.GetActiveMaterial<Material>() as T ) );
+
+      return list;
+    }
+
+    /// <summary>
     /// Replaces the material the surface is drawn with. A surface without one gets it as its
     /// surface override, or on the mesh surface of a MultiMeshInstance3D, which has no overrides.
     /// </summary>
@@ -34,14 +53,23 @@
         return;
       }
 
-      var slot = container.GetActiveMaterialSlot();
+      container.SetMaterialInSlot( GetWritableSlot( node, container ), material );
+    }
 
-      if ( MaterialSlot.None == slot )
+    /// <summary>
+    /// Replaces the material every surface of the mesh is drawn with, each surface in the slot Set
+    /// would use for it.
+    /// </summary>
+    public static void SetAll( Node3D node, Material material )
+    {
+      var container = MaterialSurfaceContainer.From( node, -1 );
+
+      if ( container == null )
       {
-        slot = node is MultiMeshInstance3D ? MaterialSlot.MeshSurface : MaterialSlot.MeshSurfaceOverride;
+        return;
       }
 
-      container.SetMaterialInSlot( slot, material );
+      container.ForAllSurfaces( s => s.SetMaterialInSlot( GetWritableSlot( node, s ), material ) );
     }
 
     /// <summary>
@@ -119,5 +147,21 @@
 
       return list;
     }
+
+    /// <summary>
+    /// The slot Set writes into: the active one, or for a surface without a material its surface
+    /// override, or the mesh surface of a MultiMeshInstance3D, which has no overrides.
+    /// </summary>
+    static MaterialSlot GetWritableSlot( Node3D node, MaterialSurfaceContainer container )
+    {
+      var slot = container.GetActiveMaterialSlot();
+
+      if ( MaterialSlot.None == slot )
+      {
+        slot = node is MultiMeshInstance3D ? MaterialSlot.MeshSurface : MaterialSlot.MeshSurfaceOverride;
+      }
+
+      return slot;
+    }
   }
 }
